A UC_SB_GY_21LBLL built with a SQLiteBaseDalEntity does not pass that configuration to its public `dal` object until one of its own data methods runs. Code that uses `dal` directly on a new instance therefore works with whatever settings the data object starts with, and may silently read or write the wrong place. A configured instance should have its `dal` on the given configuration as soon as it is constructed. Instances built without a configuration, or with null, must behave as today. If the configuration cannot be applied, the constructor may now be what fails.

The constructor that takes a SQLiteBaseDalEntity only stores the reference in `_baseDALEntity`. Nothing in it touches `dal`, although by the time the constructor body runs the field initializer has already created the data object. The configuration reaches `dal` later, through the `SetDALConfig` call that each of the six data methods makes before its real work. Until one of them has run, the object has a configuration and its data object does not know about it.

That would be harmless if `dal` were private, but it is a public field, and its own comment admits that direct calls miss the `SetDALConfig` step. Callers do reach through it: the report-loading code casts `dal` to its base data class and sets a connection string on it. That caller uses the parameterless constructor, so it is not hit by this problem, but it shows that the field is a working entry point. Someone doing the same on a configured instance gets no hint that the settings are not there yet.

Take a configuration E and the expression `new UC_SB_GY_21LBLL(E).dal.QueryUC_SB_GY_21LAll()`. Under the present lines `SetDALConfig` is never called, so the query runs on the data object's starting settings. If `QueryUC_SB_GY_21LAll()` is called on the business object first and `dal` is used afterwards, the same direct query runs on E. The result of a direct call thus depends on whether an unrelated method happened to run before it. With the constructor applying E, both orders start from E. For `new UC_SB_GY_21LBLL(null)` the null check skips the step before and after, so `dal` keeps its starting settings as it does now.

The remedy is to call `SetDALConfig` in the constructor, right after the reference is stored and under the same null check the methods use. I considered turning `dal` into a property whose getter applies the configuration on every access. That would cover direct calls too, but it would undo deliberate changes: on a configured instance, setting a connection string through `dal` and then querying through `dal` would reset the string between the two steps. Applying the configuration once at construction gives direct users a correct starting point and leaves them free to change it afterwards.

The `SetDALConfig` call inside the methods has to stay. It keeps their work on the stored settings when someone has reconfigured `dal` in between, and it passes the entity again in case its contents have changed since construction. The comment in `QueryUC_SB_GY_21LByGUID` should now say why the repetition is still wanted, because otherwise the constructor call makes it look redundant. The consequence for direct users, that their own change to `dal` lasts only until the next data method on a configured instance, belongs in the field's comment.

One difference is noticeable. If `SetDALConfig` throws, the exception now comes out of the constructor instead of the first data method. It goes through the existing catch block and is rethrown like any other. I think that is the better place to learn about a bad configuration, but the save-report code, which constructs this class with an entity and then screens, updates, inserts and deletes, still has to be checked: the entity should be filled in before it is handed over. It probably is. I also assume that `SetDALConfig` is cheap and safe to repeat, since the methods already call it before every operation.

The comments need to follow the behaviour. The file header says the configuration is passed on in the six methods, and the field comment says direct calls miss it; both would mislead once the constructor does its part. The constructor also gains a parameter description that covers the null case.

A test should construct the class with a configuration pointing at a known database and query through `dal` at once, expecting that database's rows. A second should set a different connection on `dal` after construction and confirm that direct calls honour it, while a following data method goes back to the stored configuration. A third should pass null and confirm that construction succeeds and `dal` behaves as it does after the parameterless constructor.

@@ -1,10 +1,12 @@
 /*
  * Passes queries, inserts, updates and deletes for UC_SB_GY_21L records to a UC_SB_GY_21LDAL
- * object owned by the instance. In each of the six data methods, the SQLiteBaseDalEntity from the
- * constructor, if one was given, is passed to the data object through SetDALConfig, and then the
- * matching data-layer call runs and its result is returned unchanged. The configuration is set
- * only at construction, so every call on one instance shares it. Exceptions from either step are
- * caught and rethrown to the caller.
+ * object owned by the instance. The SQLiteBaseDalEntity given to the constructor, if any, is passed
+ * to the data object through SetDALConfig during construction, so that direct use of the public dal
+ * field starts on it too. Each of the six data methods passes it again, and then the matching
+ * data-layer call runs and its result is returned unchanged. Which configuration object is used is
+ * decided only at construction, so every data method on one instance shares it. Exceptions from
+ * either step, including a failure to configure in the constructor, are caught and rethrown to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         private SQLiteBaseDalEntity _baseDALEntity;
 
         /// <summary>
-        /// Created with the instance and used by all six methods. As a public field it can be
-        /// called directly, and such calls miss the SetDALConfig step run below.
+        /// Created with the instance and used by all six methods. As a public field it can also be
+        /// called directly; a configuration given to the constructor is already applied by then.
+        /// Settings changed through this field hold for later direct calls, but on a configured
+        /// instance the next of the six methods puts the stored configuration back.
         /// </summary>
         public UC_SB_GY_21LDAL dal = new UC_SB_GY_21LDAL();
 
@@ -45,17 +49,26 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="baseDALEntity">数据层配置；为 null 时与无参构造函数相同</param>
         public UC_SB_GY_21LBLL(SQLiteBaseDalEntity baseDALEntity)
         {
             try
             {
-                // Only the reference is kept; a null argument gives the same behavior as the
-                // parameterless constructor.
+                // The reference is kept so that the six methods can apply it again; a null
+                // argument gives the same behavior as the parameterless constructor.
                 this._baseDALEntity = baseDALEntity;
-            }
-            catch (Exception Ex)
-            {
-                // Any exception caught here is passed on unchanged in kind to the caller.
+
+                // dal is public and may be called before any of the six methods has run, so it
+                // has to receive the configuration here as well.
+                if (this._baseDALEntity != null)
+                {
+                    dal.SetDALConfig(this._baseDALEntity);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A configuration that cannot be applied is reported here, at construction, and
+                // the exception is passed on unchanged in kind to the caller.
                 throw Ex;
             }
         }
@@ -74,8 +87,9 @@
         {
             try
             {
-                // Reapplying the configuration before each operation keeps it on the stored
-                // settings even if the data object was reconfigured between calls.
+                // The constructor has applied this configuration once already. Reapplying it
+                // before each operation keeps the operation on the stored settings even if the
+                // data object was reconfigured through dal since then.
                 if (this._baseDALEntity != null)
                 {
                     dal.SetDALConfig(this._baseDALEntity);
